Each trigger zone frames the camera with fixed SmoothFollowCs offsets: (4,1,-1) on load and in ZoomIn zones, (8,1,2) in ZoomOut zones and after the start zone, and (0,1.2,-4) at the end and win zones. The short wait before the wider gameplay view is also fixed. A level designer who wants a tighter or wider shot in one stretch of track cannot get it without editing code. Make these camera offsets and the delay adjustable per zone in the inspector. A zone left untouched must frame the camera exactly as it does today.

Every camera change in this component is a call to SmoothFollowCs.Instance.CameraView with literal numbers, and each call sits behind its own null check on SmoothFollowCs.Instance. There are six call sites in total. Start applies (4,1,-1). The End and Levelwin branches apply (0,1.2f,-4). ZoomOut applies (8,1,2) and ZoomIn applies (4,1,-1). setRotation applies (8,1,2), and the start zone schedules it with Invoke("setRotation",0.2f). The component decides its behaviour by the zone's tag, so every zone of a given kind frames the camera the same way in every level.

The result is that designers can place zones but cannot tune them. A ZoomOut zone before a long jump cannot pull back further than one in a tight corner. A finish zone cannot use a different angle. Both the numbers and the delay live only in the code.

I want serialized fields on the component with one camera offset per role. mvStartView covers the view applied in Start. mvPlayView is the wide view applied once the player gets control. mvEndView covers the End and Levelwin zones. mvZoomOutView and mvZoomInView cover the two zoom zones. mfPlayViewDelay holds the wait before the play view. Each offset is a Vector3 whose x, y and z go to CameraView in the same order the three literals go today. The initializers are exactly today's literals: (4,1,-1), (8,1,2), (0,1.2f,-4), (8,1,2), (4,1,-1) and 0.2f. When Unity deserializes an existing scene object that has no stored value for a new field, the field keeps its initializer. A component added at runtime, such as the Add<GameWinStartConditions_m>(t) call elsewhere in the program, gets the initializers as well. Existing levels therefore frame the camera exactly as before unless someone changes a value.

The literal 1.2f shows that CameraView takes at least its second argument as a float. The others are probably floats too, since they are camera distances and offsets. Passing view.x, view.y and view.z is therefore the natural mapping, but the signature of CameraView still needs to be checked. If the first parameter turned out to be an int, passing view.x would not compile.

Since every call site repeats the same null check, I am adding one private helper, ApplyCameraView(Vector3 view), that does the check and the call. The purpose here is not to add a guard. The guard already exists at all six places. The helper exists because all six now pass a field instead of literals, and it keeps each branch to one readable line. The Levelwin and ZoomOut/ZoomIn branches currently use the braceless form of the if. The Start, End and setRotation bodies use braces. After the change, both forms collapse to the same single call, so the behaviour is identical.

I considered one field per tag with a lookup by tag string. I decided against it. The tag already selects the branch, and a zone only ever reads its own role's field, so a flat set of named fields is what a designer understands in the inspector. End and Levelwin share mvEndView because they share the same literal today and both represent the finish. Splitting them would add a field that nobody needs yet.

mvStartView and mvZoomInView hold the same default, and so do mvPlayView and mvZoomOutView. I still keep them separate, because they mean different things. mvStartView is applied by Start on every zone instance, whatever its tag. mvPlayView is applied only after the start zone hands over control. Tying the ZoomIn zone's framing to the opening shot would defeat the purpose.

That Start behaviour is an edge case worth stating. Every zone in the scene runs Start and calls CameraView with its own mvStartView. Today they all pass (4,1,-1), so the order does not matter. If a designer changes mvStartView on only some zones, the opening view depends on which Start runs last. I describe this in the field's comment so that designers change it on all zones or on none. I do not restrict the call to the "Start" tag, because that would change what levels without a start zone see on load.

For the delay I wrap mfPlayViewDelay in Mathf.Max(0f, …) before passing it to Invoke. A negative value typed in the inspector then behaves like zero rather than depending on how Invoke treats negative times. The comment in the start branch currently says "after 0.2 s". That becomes false once the value is configurable, so I am rewording it to name the field and its 0.2 s default.

Here are two concrete cases. Take a ZoomOut zone left at its defaults. Today the bike entering it calls CameraView(8,1,2). With the change, ApplyCameraView(mvZoomOutView) calls CameraView(8,1,2), which is the same. Now suppose a designer sets mvZoomOutView to (10,1.5,3) on one zone before a jump. Today that is impossible and the camera goes to (8,1,2). With the change, that zone calls CameraView(10,1.5,3), and every other ZoomOut zone still uses (8,1,2). In the same way, a start zone with mfPlayViewDelay set to 0.5 widens the camera half a second after control is given instead of 0.2 s, while the collider, user control, the Gameplay state and the tap-to-play text are handled exactly as now.

Nothing else in the component changes. The checkpoint save, the fail branch, the fade tweens, SkipFadein and the static Instance keep their current code and signatures. GameManager_m can still call GameWinStartConditions_m.Instance.SkipFadein() as before.

A play-mode test should first pin down that a zone with default fields produces the same CameraView arguments as today for each tag: Start, End, Levelwin, ZoomOut, ZoomIn, and the delayed play view. It should then set a non-default mvZoomOutView, enter the zone with a "Bike"-tagged collider, and check that SmoothFollowCs receives those exact values. A third case should set mfPlayViewDelay to a negative number and confirm that the play view is applied immediately without errors.

@@ -11,6 +11,21 @@
 public class GameWinStartConditions_m : MonoBehaviour 
 {
 	public static GameWinStartConditions_m Instance;
+
+	// Camera offsets handed to SmoothFollowCs.CameraView as (x,y,z). The defaults are the values
+	// the zones always used, so a zone left untouched frames the camera as before.
+	// mvStartView is applied by Start on every zone whatever its tag, so change it on all zones
+	// or on none; otherwise the last zone to start decides the opening view.
+	public Vector3 mvStartView=new Vector3(4,1,-1);
+	// Wide view applied once the start zone hands control to the player.
+	public Vector3 mvPlayView=new Vector3(8,1,2);
+	// Seconds between the start zone giving control and mvPlayView being applied.
+	public float mfPlayViewDelay=0.2f;
+	// View used by the End and Levelwin zones.
+	public Vector3 mvEndView=new Vector3(0,1.2f,-4);
+	public Vector3 mvZoomOutView=new Vector3(8,1,2);
+	public Vector3 mvZoomInView=new Vector3(4,1,-1);
+
 	void Start ()
 	{	
 		Instance=this;
@@ -19,10 +34,7 @@
 		if(!gameObject.GetComponent<BoxCollider>().enabled)
 		gameObject.GetComponent<BoxCollider>().enabled=true;
 
-		if(SmoothFollowCs.Instance)
-		{
-			SmoothFollowCs.Instance.CameraView(4,1,-1);
-		}
+		ApplyCameraView(mvStartView);
 	}
 	void OnTriggerEnter(Collider col)
 	{
@@ -32,7 +44,8 @@
 			{
 				print("Calling trigger enter");
 				// Acts only while mbUserControl is false; it freezes the bike, gives control,
-				// disables this collider and after 0.2 s widens the camera through setRotation.
+				// disables this collider and after mfPlayViewDelay (0.2 s by default) applies
+				// mvPlayView through setRotation.
 				if(!StaticVariables_m.mbUserControl )
 				{
 					StaticVariables_m.mGameState =eGamestate.Gameplay;
@@ -40,7 +53,7 @@
 		    		StaticVariables_m.mbUserControl=true;
 		    	 	UI_Manager_m.Instance.ActiveUIButton();
 					gameObject.GetComponent<BoxCollider>().enabled=false;
-		    		Invoke("setRotation",0.2f);
+		    		Invoke("setRotation",Mathf.Max(0f,mfPlayViewDelay));
 		    		if(GameManager_m.Instance.mtTaptoplay.text !=" ")
 		    		GameManager_m.Instance. mtTaptoplay.text=" ";
 				}	
@@ -49,18 +62,14 @@
 			else if(gameObject.tag =="End")
 			{
 				print("game End");
-				if(SmoothFollowCs.Instance)
-				{
-				SmoothFollowCs.Instance.CameraView(0,1.2f,-4);
-				}
+				ApplyCameraView(mvEndView);
 		    	GameManager.instance.ShowLevelCompletePage();
 		    	UI_Manager_m.Instance.ShowLevelWin();
 		    }
 
 		   else if(gameObject.tag =="Levelwin")
 			{
-				if(SmoothFollowCs.Instance)
-		    	SmoothFollowCs.Instance.CameraView(0,1.2f,-4);
+				ApplyCameraView(mvEndView);
 		    }
 			else if(gameObject.tag =="Levelfail")
 			{
@@ -73,13 +82,11 @@
 			}
 			else if(gameObject.tag =="ZoomOut")
 			{
-				if(SmoothFollowCs.Instance)
-		    	SmoothFollowCs.Instance.CameraView(8,1,2);
+				ApplyCameraView(mvZoomOutView);
 			}
 			else if(gameObject.tag =="ZoomIn")
 			{
-				if(SmoothFollowCs.Instance)
-		    	SmoothFollowCs.Instance.CameraView(4,1,-1);
+				ApplyCameraView(mvZoomInView);
 			}
 			else if(gameObject.tag =="CheckPoint")
 			{
@@ -123,9 +130,15 @@
 
 	void setRotation()
 	{
+		ApplyCameraView(mvPlayView);
+    }
+
+	// Hands one of the zone's configured offsets to the follow camera, if there is one.
+	void ApplyCameraView(Vector3 view)
+	{
 		if(SmoothFollowCs.Instance)
 		{
-		  	    SmoothFollowCs.Instance.CameraView(8,1,2);
+			SmoothFollowCs.Instance.CameraView(view.x,view.y,view.z);
 		}
-    }
+	}
 }
